The Play scene is built from a table of space-separated text rows, and nothing checks those rows. A room given two different levels silently stays on the first one, a copied row that keeps the previous location's class builds without complaint, and a misspelt class only surfaces while the scene is being built, with no word of which row is to blame. We want a way to ask for every mistake in the location table at once, each naming its row, without loading the scene. It should also accept other rows, so tests can exercise it. The scene that gets built must not change.

The Play scene gets all of its levels, rooms, locations and hotspots from one string array. Each string is split on a single space, and the building loop then reads the pieces by index: piece 0 is the level, 1 the room, 2 the location id, 3 the class, and everything from index 4 on is a hotspot name. That is compact to write, but the only thing that ever reads the format is the loop that builds objects from it, and that loop takes whatever it is given.

The worst consequence is the mistakes that pass silently. The loop keeps levels and rooms in a dictionary called parts and creates an object only when its key is missing. Suppose the second row said "2 room_command loc_command_s LocCommandS mov_door_s" while the first still said level 1. Today the level check creates an object named Level 2, the room check finds room_command already present, and the location lands in the room under Level 1. Level 2 gains nothing from that row, and nobody is told.

A copied row is just as quiet. Take the pair at the end of the table, loc_nexus_n with LocNexusN and loc_nexus_s with LocNexusS. If the second were left with LocNexusN after a copy, both lookups would succeed and both objects would get the same script. The mistake would probably show up only when someone plays as far as that room.

Other mistakes are loud but unhelpful. Type.GetType with one argument returns null for a class it does not find, and that null goes straight to AddComponent. Whatever happens there, the loop has attached no row or location to it. A row with fewer than four pieces fails on an array index, which says equally little about where the slip is.

What I want, then, is a question that can be asked of the table without building anything: which rows are wrong, and how. I make it a public method, LocationProblems, that returns a list of messages and gives an empty list for a sound table. A list suits this better than an exception, because someone adding a batch of rooms wants all the slips in one go and not one per attempt.

I considered putting the checks inside the building loop and throwing there. That would tie the answer to loading the scene, and it would turn mistakes the loop tolerates today into failures at load time. Nothing in the need calls for that, so the loop keeps building exactly what it builds now, and whoever wants the answer asks for it. Register likewise stays as it is; Program.cs and the game tests both call it with no arguments, and it should neither slow down nor start refusing anything for them.

The danger of a separate checker is that it drifts from the builder. If each had its own idea of which index means what, a later change to the row format could leave the check vouching for rows the loop reads differently. So I give a split row a small private class, LocationRow, with named fields, and both sides go through it. The class lookup gets the same treatment: one ScriptType helper holds the assembly-qualified name, and the loop and the check both call it.

The order of the checks matters. A doubled space yields an empty piece and pushes every later piece one place to the right, so complaints about the room or the class would be noise. A row with an empty piece is therefore reported once and left there. The same goes for a row with fewer than four pieces, which LocationRow could not hold anyway. A blank row also splits into one empty piece and falls under the first case, so the message speaks of an empty field and not only of doubled spaces.

For rows that can be read, I check the level, the four naming prefixes, whether the room agrees with the level it had before, whether the location id or class is already taken, and whether the class exists and is a Component. The level must be written as a plain positive number because the loop uses the text itself as part of the key: "1" and "01" would make two separate objects, Level 1 and Level 01. Comparing the parsed number's text with the original catches that.

The prefixes room_, loc_, mov_ and poi_ are what the rows themselves use, and the hotspot names are what the location scripts switch on. A prefix check is cheap and catches pieces in the wrong order. A row that forgets its class altogether, such as "4 room_nexus_s loc_nexus_s mov_door_n poi_cart", puts mov_door_n where the class belongs; the loop today looks up a type by that name, and the check reports that there is no component class mov_door_n. I also report a hotspot listed twice in one row, which today simply makes two children with the same name.

With the new method, the level slip above gives "row 2, loc_command_s: room_command is on level 2 here but on level 1 before". The copied class gives a message for loc_nexus_s saying that class LocNexusN already belongs to another location. Rows are counted from one, since that is how a person counts down the table, and the location id is included once the row is readable, because that can be searched for directly.

The table is private, so a method that only looked at it could be tested for one answer alone. I therefore add an overload that takes any sequence of rows, and the version without arguments hands it the real table. The tests can feed it deliberately broken rows without the array having to be opened up or altered.

A test should pin three things. The real table should come back with no problems, which I expect but which has to be confirmed by running it, since it depends on every named class being present in Assembly-CSharp. Each kind of slip, given as a short list of rows, should produce its one message with the right row number. And a row with a doubled space should yield exactly one message, so the early exit is not lost later.

On the building side, the result for a valid row is the same: the same level key, the same parent, a SpriteRenderer first, then the script, then the hotspots in order. Taking "4 room_nexus_s loc_nexus_s LocNexusS mov_door_n mov_door_s poi_cart", the loop today attaches children from indexes 4 to 6, and LocationRow carries those same three names in hotspots. The comments that speak of index positions have to follow, and the one on the class lookup belongs with the helper that now performs it.

@@ -8,11 +8,14 @@
 /// Builds each scene the game's scripts load, in code: plain GameObjects named as the scripts look
 /// them up, with script components added and their public fields wired to the objects built
 /// alongside. Register hands each builder to Engine under a scene name, and Program.Main then loads
-/// "Intro" by that name.
+/// "Intro" by that name. LocationProblems checks the table behind the Play scene without building
+/// anything.
 /// </summary>
 public static class Scenes {
 
-	/* level, room, location id, Location class and hotspots of every location of the Play scene */
+	/* level, room, location id, Location class and hotspots of every location of the Play scene;
+	   single spaces between them, a room always on the same level, and an id and a class of its own
+	   for each location (LocationProblems checks all this) */
 	static readonly string[] locations = {
 		"1 room_command loc_command_n LocCommandN mov_s poi_command",
 		"1 room_command loc_command_s LocCommandS mov_door_s mov_n poi_comm poi_control0 poi_control1 poi_control2",
@@ -82,6 +85,31 @@
 	};
 
 	/// <summary>
+	/// One row of a locations table with its fields named. Play builds from it and LocationProblems
+	/// checks it, so both read a row the same way.
+	/// </summary>
+	class LocationRow {
+		/* the fields before the hotspots: level, room, location id and class */
+		public const int FIXED = 4;
+
+		public readonly string level;
+		public readonly string room;
+		public readonly string id;
+		public readonly string script;
+		public readonly string[] hotspots;
+
+		// Expects at least FIXED fields. All that follow are hotspots, and there may be none.
+		public LocationRow (string[] fields) {
+			level = fields[0];
+			room = fields[1];
+			id = fields[2];
+			script = fields[3];
+			hotspots = new string[fields.Length - FIXED];
+			Array.Copy (fields, FIXED, hotspots, 0, hotspots.Length);
+		}
+	}
+
+	/// <summary>
 	/// Each scene name pairs with the builder method of the same name, and Program.Main calls this
 	/// before its first LoadLevel.
 	/// </summary>
@@ -89,6 +117,74 @@
 		Engine.AddScene ("Intro", Intro);
 		Engine.AddScene ("Play", Play);
 		Engine.AddScene ("DemoLanding", DemoLanding);
+	}
+
+	/// <summary>
+	/// Lists the mistakes in the table that the Play scene is built from, one message each; the
+	/// list is empty when the table is sound. No object is created.
+	/// </summary>
+	public static List<string> LocationProblems () {
+		return LocationProblems (locations);
+	}
+
+	/// <summary>
+	/// The same check for any rows written like those of the locations table. Rows are counted from
+	/// 1 in the messages.
+	/// </summary>
+	public static List<string> LocationProblems (IEnumerable<string> rows) {
+		List<string> problems = new List<string> ();
+		// What the rows so far have used: the level of each room, the location ids, the classes.
+		Dictionary<string, string> roomLevels = new Dictionary<string, string> ();
+		HashSet<string> ids = new HashSet<string> ();
+		HashSet<string> scripts = new HashSet<string> ();
+		int number = 0;
+		foreach (string line in rows) {
+			number++;
+			string at = "row " + number + ": ";
+			string[] fields = line.Split (' ');
+			// An empty field shifts all that follow it, so nothing more is said about such a row.
+			if (Array.Exists (fields, string.IsNullOrEmpty)) {
+				problems.Add (at + "has an empty field, look for a space too many");
+				continue;
+			}
+			if (fields.Length < LocationRow.FIXED) {
+				problems.Add (at + "needs a level, a room, a location id and a class");
+				continue;
+			}
+			LocationRow row = new LocationRow (fields);
+			at = "row " + number + ", " + row.id + ": ";
+
+			// The level's text is part of its object's name, so "01" would not be the same as "1".
+			int level;
+			if (!int.TryParse (row.level, out level) || level < 1 || level.ToString () != row.level)
+				problems.Add (at + "level " + row.level + " is not a plain positive number");
+
+			if (!HasPrefix (row.room, "room_")) problems.Add (at + "room " + row.room + " does not start with room_");
+			string before;
+			if (!roomLevels.TryGetValue (row.room, out before)) roomLevels[row.room] = row.level;
+			else if (before != row.level)
+				problems.Add (at + row.room + " is on level " + row.level + " here but on level " + before + " before");
+
+			if (!HasPrefix (row.id, "loc_")) problems.Add (at + "location id does not start with loc_");
+			if (!ids.Add (row.id)) problems.Add (at + "location id is already taken");
+
+			if (!typeof (Component).IsAssignableFrom (ScriptType (row.script)))
+				problems.Add (at + "there is no component class " + row.script);
+			if (!scripts.Add (row.script))
+				problems.Add (at + "class " + row.script + " already belongs to another location");
+
+			HashSet<string> spots = new HashSet<string> ();
+			foreach (string spot in row.hotspots) {
+				if (!HasPrefix (spot, "mov_") && !HasPrefix (spot, "poi_"))
+					problems.Add (at + "hotspot " + spot + " starts with neither mov_ nor poi_");
+				if (!spots.Add (spot)) problems.Add (at + "hotspot " + spot + " is listed more than once");
+			}
+		}
+		return problems;
+	}
+
+	static bool HasPrefix (string name, string prefix) {
+		return name.StartsWith (prefix, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -116,6 +212,15 @@
 		GameObject go = Obj (name, parent);
 		go.AddComponent<SpriteRenderer> ();
 		return go.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Finds the class that a locations row names, or null if there is none. It is looked up by
+	/// assembly-qualified name in Assembly-CSharp, so every class named in the table must exist
+	/// there as a component type.
+	/// </summary>
+	static Type ScriptType (string name) {
+		return Type.GetType (name + ", Assembly-CSharp");
 	}
 
 	static void Intro () {
@@ -191,7 +296,8 @@
 	/// <summary>
 	/// Builds the play screen in a fixed order: camera, interface, pause and info panels,
 	/// PlayController with its prefabs, and last the Map with every level, room, location and
-	/// hotspot from the locations table.
+	/// hotspot from the locations table. The table is taken as it stands here; LocationProblems
+	/// tells what is wrong with it.
 	/// </summary>
 	static void Play () {
 		Camera cam = Add<Camera> ("Main Camera");
@@ -301,20 +407,18 @@
 		// under Map, a Room sprite room_command under it, and loc_command_n under that with a
 		// LocCommandN component, plus the Hotspot children mov_s and poi_command. The next row
 		// reuses room_command, and loc_pool reuses room_fitness, made by the loc_fitness row.
-		foreach (string row in locations) {
-			string[] f = row.Split (' ');
-			string level = "Level " + f[0];
+		foreach (string line in locations) {
+			LocationRow row = new LocationRow (line.Split (' '));
+			string level = "Level " + row.level;
 			if (!parts.ContainsKey (level)) parts[level] = Obj (level, map.transform).transform;
-			if (!parts.ContainsKey (f[1])) parts[f[1]] = WithSprite<Room> (f[1], parts[level]).transform;
-			GameObject loc = Obj (f[2], parts[f[1]]);
+			if (!parts.ContainsKey (row.room)) parts[row.room] = WithSprite<Room> (row.room, parts[level]).transform;
+			GameObject loc = Obj (row.id, parts[row.room]);
 			loc.AddComponent<SpriteRenderer> ();
-			// The class is looked up by assembly-qualified name in Assembly-CSharp, so every class
-			// named in the table must exist there as a component type.
-			loc.AddComponent (Type.GetType (f[3] + ", Assembly-CSharp"));
-			// Fields from index 4 on become Hotspot children named as given. These names are the
+			loc.AddComponent (ScriptType (row.script));
+			// The row's hotspots become Hotspot children named as given. These names are the
 			// ids that the location's poi_pressed and mov_pressed switch on, such as
 			// poi_decontaminator and mov_door_n under loc_airlock.
-			for (int i = 4; i < f.Length; i++) WithSprite<Hotspot> (f[i], loc.transform);
+			foreach (string spot in row.hotspots) WithSprite<Hotspot> (spot, loc.transform);
 		}
 	}
 
